In the employees and jobs dialog, merely selecting another job can change data. If the job has a link to an employee outside the loaded list, that link silently disappears from the working copy, so confirming deletes it and cancelling warns about unsaved changes nobody made. Selecting should never alter links, and each action should touch only the pairs the user added or removed. Links the dialog cannot display must survive everything, including "remove all" for employees. Also, when no employee or job is selected, the opposite pane should be empty instead of keeping the previous selection's entries.

The dialog keeps its edits in `_currentAssociations`, and the two grids are meant to be views of that list. Today they are more than views. The `SelectedEmployee` and `SelectedJob` setters copy the visible grid back into the list before they switch, and every handler does the same after it touches a grid. So the grid contents are treated as the full truth about the selected item, and that assumption is where the trouble starts.

`SaveAssignedEmployeesForSelectedJob` removes every association with the selected job's id and then adds one per entry in `AssignedEmployees`. But `LoadAssignedEmployeesForSelectedJob` fills that grid by filtering `_allEmployees`. An association whose employee is not in `_allEmployees` therefore never reaches the grid, and the next write-back drops it. The jobs side is more careful: its `RemoveAll` is limited to jobs in `RootActiveJobs`, so links to other jobs stay.

Take job 10 with links 1-10 and 9-10, where employee 1 is loaded and employee 9 is not. Selecting job 10 shows only employee 1. Selecting job 20 afterwards runs the write-back for job 10, which removes both pairs and adds back 1-10 alone. Nobody edited anything, yet 9-10 is gone from the working list. Since the working list is compared with the stored links on confirm, that record's id goes out as a deletion.

With the new setters the same clicks only assign `_selectedJob` and call the load method. The list still holds 1-10 and 9-10 after job 20 is chosen, so the comparison finds no difference. Whether the employee state really leaves out someone who still has links is something I still have to check, but the code here should not depend on the answer, just as the jobs side already does not.

The smallest repair is to give the employees' `RemoveAll` the same filter that the jobs' one has. That stops this particular loss, but it leaves a selection change as a write, and it leaves two filters that must match what the load methods show. I prefer to remove the copying altogether, because then there is nothing to keep in step: an edit states which pairs it concerns, and the list changes by exactly those pairs.

So I replace the two save methods with four small helpers. `GetSelectedJobAssociations` and `GetSelectedEmployeeAssociations` turn labels from one pane into pairs with the item selected in the other, and give no pairs when nothing is selected. `AddAssociations` puts pairs into the list, skipping keys already there, and `RemoveAssociations` takes out the pairs with matching keys. Both rely on the existing `Key`, so a pair is recognised the same way throughout.

The skip in `AddAssociations` matters for the assign-all command. If employees 1, 2 and 3 are loaded and job 10 already has 1-10, assigning all offers 1-10, 2-10 and 3-10. The present code avoids a second 1-10 by wiping the job first. The new code never wipes, so it has to filter: only 2-10 and 3-10 are added, and 1-10 remains once.

For the menu command, each branch becomes one call that adds or removes pairs, and both grids are reloaded after the switch. The outcome for the visible entries is the same as now: loading after assign-all gives `_allEmployees` or `RootActiveJobs` in their own order, which is what the branches assign directly today, and loading after remove-all gives an empty grid. The one intended difference is that removing all employees from a job works on `_allEmployees`, so the 9-10 link from my example stays.

The delete handlers keep calling `RemoveItem` on the grid, so the grid's own handling of its items is not disturbed. What changes is the source of the removal: the handler uses the selected label it already holds, instead of trusting that `AssignedEmployees` or `AssignedJobs` has been updated by the time it is copied back. The opposite pane is still reloaded afterwards.

The assign handlers need a little care about order, because today a new entry puts the grid in label order while loading uses the order of the full list. I add the pair, load the pane, and then sort it by label, so adding "Bravo" to "Alpha" and "Charlie" still shows the three alphabetically. Only entries with identical labels can differ: they now follow the loaded order instead of the order in which they were assigned, which I consider harmless. The picker reset, the duplicate check and the `Single` lookup stay as they are.

The second fault is in the load methods. Both return early when nothing is selected and leave the grid alone. `SelectedEmployee` can become null when the dismissed filter is off and there is no active employee, and then the jobs pane goes on showing the previous employee's jobs. If employee 7 had jobs 10 and 11, those two remain listed for nobody. With the new branch, `AssignedJobs` becomes empty at that point.

The same gap lets someone assign an entry with no selection: today it appears in the grid, the save returns at once, and the entry is never recorded. Under the new lines the pair helper yields nothing and the load empties the pane, so the grid cannot claim something the working list does not hold.

The risk in dropping the copy on selection is an edit path that changes a grid without going through a handler. The delete, assign and menu handlers each record their own change now, and the markup probably offers no other way to edit, but I need to confirm that. `Show` and `PrepareDataAsync` keep their names and signatures, since the jobs component opens the dialog through the first and a test invokes the second by reflection. Several comments describe the old save step, including the reasons given in `PrepareDataAsync`, so they have to be corrected with it.

Tests should pin down the selection case first: prepare the dialog with a link to an unknown employee, switch jobs back and forth, and expect the working list to hold the same pairs. Next comes removing all employees from that job, with only the unknown link left. I also want assign-all on a partly assigned job to leave each pair once, a removal in one pane to show up in the other, and both panes to be empty when their selection becomes null.

@@ -2,9 +2,10 @@
  * Drives a dialog that edits the many-to-many links between employees and jobs from two sides:
  * picking an employee lists that employee's jobs, and picking a job lists its employees. Show
  * loads employees, open root jobs and the stored links, then copies the links into
- * _currentAssociations, the working list both panes read and write. Each edit or selection change
- * first writes the affected grid back into that list and then reloads the other pane, so both
- * views stay consistent. On confirm, the working list is compared with the stored links, and only
+ * _currentAssociations, the working list both panes are views of. Each edit adds or removes only
+ * the pairs it concerns in that list and then reloads the other pane, so both views stay
+ * consistent; a selection change only reads the list.
+ * On confirm, the working list is compared with the stored links, and only
  * the added pairs and the ids of removed records are sent to the server.
  */
 using Microsoft.AspNetCore.Components;
@@ -79,8 +80,8 @@
     };
 
     /// <summary>
-    /// Contents of the two assignment grids. They always belong to _selectedJob and
-    /// _selectedEmployee, and the Save methods copy them into _currentAssociations.
+    /// Contents of the two assignment grids: what _currentAssociations holds for _selectedJob and
+    /// _selectedEmployee, empty while nothing is selected. They are never copied back into it.
     /// </summary>
     public IEnumerable<LongValueLabel> AssignedEmployees { get; set; } = Enumerable.Empty<LongValueLabel>();
     public IEnumerable<LongValueLabel> AssignedJobs { get; set; } = Enumerable.Empty<LongValueLabel>();
@@ -135,8 +136,8 @@
     }
 
     /// <summary>
-    /// Reading this while dismissed employees are hidden can change the selection, which also saves
-    /// the current jobs grid through the SelectedEmployee setter.
+    /// Reading this while dismissed employees are hidden can change the selection, which also
+    /// reloads the jobs grid through the SelectedEmployee setter.
     /// </summary>
     private IEnumerable<LongValueLabel> VisibleEmployees
     {
@@ -161,9 +162,8 @@
     private LongValueLabel? _selectedEmployee;
 
     /// <summary>
-    /// Order matters here: the old employee's grid is written to _currentAssociations before the
-    /// field changes, otherwise the edits would be saved under the new employee or lost when the
-    /// grid is reloaded.
+    /// Choosing another employee only changes which jobs are shown. Every edit is already in
+    /// _currentAssociations by then, so nothing is written here.
     /// </summary>
     private LongValueLabel? SelectedEmployee
     {
@@ -175,7 +175,6 @@
                 return;
             }
 
-            SaveAssignedJobsForSelectedEmployee();
             _selectedEmployee = value;
             LoadAssignedJobsForSelectedEmployee();
         }
@@ -184,8 +183,7 @@
     private LongValueLabel? _selectedJob;
 
     /// <summary>
-    /// Works like SelectedEmployee: the old job's employees are saved before switching, and the new
-    /// job's employees are loaded after.
+    /// Works like SelectedEmployee: choosing another job only loads that job's employees.
     /// </summary>
     private LongValueLabel? SelectedJob
     {
@@ -197,7 +195,6 @@
                 return;
             }
 
-            SaveAssignedEmployeesForSelectedJob();
             _selectedJob = value;
             LoadAssignedEmployeesForSelectedJob();
         }
@@ -224,8 +221,8 @@
     }
 
     /// <summary>
-    /// Every branch rewrites one grid, saves it for the current selection, then reloads the
-    /// opposite grid, because the other pane's selected item may be affected by the change.
+    /// Every branch changes only pairs of the current selection in _currentAssociations. Both grids
+    /// are then reloaded from it, because either pane's selected item may be affected.
     /// </summary>
     private void HandleFunctionsContextMenuClicked(ContextMenuItemModel item)
     {
@@ -234,29 +231,25 @@
             case FunctionsMenuItemType.AssignAllEmployees:
                 // Assign all uses every employee, dismissed ones included, not only the visible
                 // list.
-                AssignedEmployees = _allEmployees.ToArray();
-                SaveAssignedEmployeesForSelectedJob();
-                LoadAssignedJobsForSelectedEmployee();
+                AddAssociations(GetSelectedJobAssociations(_allEmployees));
                 break;
 
             case FunctionsMenuItemType.AssignAllJobs:
-                AssignedJobs = RootActiveJobs.ToArray();
-                SaveAssignedJobsForSelectedEmployee();
-                LoadAssignedEmployeesForSelectedJob();
+                AddAssociations(GetSelectedEmployeeAssociations(RootActiveJobs));
                 break;
 
             case FunctionsMenuItemType.RemoveAllEmployees:
-                AssignedEmployees = Enumerable.Empty<LongValueLabel>();
-                SaveAssignedEmployeesForSelectedJob();
-                LoadAssignedJobsForSelectedEmployee();
+                // Links to employees that the pane cannot show are kept.
+                RemoveAssociations(GetSelectedJobAssociations(_allEmployees));
                 break;
 
             case FunctionsMenuItemType.RemoveAllJobs:
-                AssignedJobs = Enumerable.Empty<LongValueLabel>();
-                SaveAssignedJobsForSelectedEmployee();
-                LoadAssignedEmployeesForSelectedJob();
+                RemoveAssociations(GetSelectedEmployeeAssociations(RootActiveJobs));
                 break;
         }
+
+        LoadAssignedEmployeesForSelectedJob();
+        LoadAssignedJobsForSelectedEmployee();
 
         // Needed so the grids show the rewritten lists after the menu command.
         StateHasChanged();
@@ -270,10 +263,10 @@
             return;
         }
 
-        // The removal is saved right away, and the jobs pane is reloaded so it no longer shows
-        // this job for the selected employee.
+        // Only this pair leaves the working list, and the jobs pane is reloaded so it no longer
+        // shows this job for the selected employee.
         EmployeesAssignedGrid.RemoveItem(valueLabel);
-        SaveAssignedEmployeesForSelectedJob();
+        RemoveAssociations(GetSelectedJobAssociations(new[] { valueLabel }));
         LoadAssignedJobsForSelectedEmployee();
     }
 
@@ -295,13 +288,12 @@
         // Single throws unless the id matches exactly one employee, so the picker must offer ids
         // from _allEmployees.
         var valueLabel = _allEmployees.Where(o => o.Value == idEmployee).Single();
-        var valueLabels = AssignedEmployees.ToList();
-        valueLabels.Add(valueLabel);
+        AddAssociations(GetSelectedJobAssociations(new[] { valueLabel }));
+        LoadAssignedEmployeesForSelectedJob();
 
         // The new list is kept in label order; for example, adding "Bravo" to ["Alpha", "Charlie"]
         // gives ["Alpha", "Bravo", "Charlie"].
-        this.AssignedEmployees = valueLabels.OrderBy(o => o.Label).ToArray();
-        SaveAssignedEmployeesForSelectedJob();
+        this.AssignedEmployees = AssignedEmployees.OrderBy(o => o.Label).ToArray();
         LoadAssignedJobsForSelectedEmployee();
     }
 
@@ -314,7 +306,7 @@
         }
 
         JobsAssignedGrid.RemoveItem(valueLabel);
-        SaveAssignedJobsForSelectedEmployee();
+        RemoveAssociations(GetSelectedEmployeeAssociations(new[] { valueLabel }));
         LoadAssignedEmployeesForSelectedJob();
     }
 
@@ -336,11 +328,10 @@
         }
 
         var valueLabel = RootActiveJobs.Where(o => o.Value == idJob).Single();
-        var valueLabels = AssignedJobs.ToList();
-        valueLabels.Add(valueLabel);
-
-        this.AssignedJobs = valueLabels.OrderBy(o => o.Label).ToArray();
-        SaveAssignedJobsForSelectedEmployee();
+        AddAssociations(GetSelectedEmployeeAssociations(new[] { valueLabel }));
+        LoadAssignedJobsForSelectedEmployee();
+
+        this.AssignedJobs = AssignedJobs.OrderBy(o => o.Label).ToArray();
         LoadAssignedEmployeesForSelectedJob();
     }
 
@@ -423,23 +414,37 @@
     }
 
     /// <summary>
-    /// Save the current employees to the association-list of the <see cref="_selectedJob"/>. 
-    /// </summary>
-    private void SaveAssignedEmployeesForSelectedJob()
-    {
-        // Without a selected job, or with a job label that has no id, there is nothing to save.
+    /// Add the pairs to the working list; a pair that is already there is skipped, so each one
+    /// occurs only once.
+    /// </summary>
+    private void AddAssociations(IEnumerable<Association> associations)
+    {
+        var existingKeys = new HashSet<string>(_currentAssociations.Select(o => o.Key));
+        _currentAssociations.AddRange(associations.Where(o => !existingKeys.Contains(o.Key)).ToArray());
+    }
+
+    /// <summary>
+    /// Remove exactly the given pairs from the working list; all other links are kept.
+    /// </summary>
+    private void RemoveAssociations(IEnumerable<Association> associations)
+    {
+        var keysToRemove = new HashSet<string>(associations.Select(o => o.Key));
+        _currentAssociations.RemoveAll(o => keysToRemove.Contains(o.Key));
+    }
+
+    /// <summary>
+    /// Pair each of the employees with the <see cref="_selectedJob"/>.
+    /// </summary>
+    private IEnumerable<Association> GetSelectedJobAssociations(IEnumerable<LongValueLabel> employees)
+    {
+        // Without a selected job, or with a job label that has no id, there are no pairs.
         if (_selectedJob == null || _selectedJob.Value == null)
         {
-            return;
+            return Enumerable.Empty<Association>();
         }
 
         var idJob = _selectedJob.Value.Value;
-        // All links of this job are replaced by the grid contents, so a removed employee
-        // disappears and an added one appears exactly once.
-        _currentAssociations.RemoveAll(o => o.IdJob == idJob);
-        IEnumerable<Association> associations = AssignedEmployees.Select(o => new Association(o.Value!.Value, idJob));
-
-        _currentAssociations.AddRange(associations);
+        return employees.Select(o => new Association(o.Value!.Value, idJob));
     }
 
     /// <summary>
@@ -449,6 +454,7 @@
     {
         if (_selectedJob == null || _selectedJob.Value == null)
         {
+            this.AssignedEmployees = Enumerable.Empty<LongValueLabel>();
             return;
         }
 
@@ -459,22 +465,17 @@
     }
 
     /// <summary>
-    /// Save the current jobs to the association-list of the <see cref="_selectedEmployee"/>. 
-    /// </summary>
-    private void SaveAssignedJobsForSelectedEmployee()
+    /// Pair each of the jobs with the <see cref="_selectedEmployee"/>.
+    /// </summary>
+    private IEnumerable<Association> GetSelectedEmployeeAssociations(IEnumerable<LongValueLabel> jobs)
     {
         if (_selectedEmployee == null || _selectedEmployee.Value == null)
         {
-            return;
+            return Enumerable.Empty<Association>();
         }
 
         var idEmployee = _selectedEmployee.Value.Value;
-        // Every link for this employee is replaced with the grid contents. Links to jobs not
-        // listed in RootActiveJobs are not in the grid, so they are kept.
-        _currentAssociations.RemoveAll(o => o.IdEmployee == idEmployee && RootActiveJobs.Any(j => j.Value == o.IdJob));
-        IEnumerable<Association> associations = AssignedJobs.Select(o => new Association(idEmployee, o.Value!.Value));
-
-        _currentAssociations.AddRange(associations);
+        return jobs.Select(o => new Association(idEmployee, o.Value!.Value));
     }
 
     /// <summary>
@@ -484,13 +485,14 @@
     {
         if (_selectedEmployee == null || _selectedEmployee.Value == null)
         {
+            this.AssignedJobs = Enumerable.Empty<LongValueLabel>();
             return;
         }
 
         var idEmployee = _selectedEmployee.Value.Value;
         var idJobs = _currentAssociations.Where(o => o.IdEmployee == idEmployee).Select(o => o.IdJob).ToArray();
         // Only open root jobs are shown; links to other jobs stay in _currentAssociations
-        // untouched, as the save step keeps them.
+        // untouched, as edits only concern pairs that can be shown.
         this.AssignedJobs = RootActiveJobs.Where(o => idJobs.Contains(o.Value.GetValueOrDefault())).ToArray();
     }
 
@@ -575,8 +577,8 @@
 
         _employeesJobsOriginalAssociations = await JobRpc.GetEmployeesJobsAssociationsAsync(AppCommons.AppContext.IdCompany);
 
-        // The fields are reset directly instead of through the properties, so the setters do not
-        // save the previous session's grids into the fresh working list.
+        // The fields are reset directly instead of through the properties, because there is
+        // nothing to load until the working list is filled again.
         _currentAssociations.Clear();
         _selectedJob = null;
         _selectedEmployee = null;
@@ -587,8 +589,7 @@
 
         if (RootActiveJobs.Any())
         {
-            // Setting the property (not the field) loads the first job's employees; with no
-            // previous job the save step returns at once.
+            // Setting the property (not the field) loads the first job's employees.
             SelectedJob = RootActiveJobs.First();
         }
 
